Whenever the analysis controller falls through to its full pass, it always reruns both the quantification chain and the melt chain, for any experiment that has results of both kinds. A caller that only changed something on one side, such as Ct settings, has no way to rerun just that side. It pays for the other chain too, and that chain's results get recomputed needlessly. Callers should be able to limit the full pass to the quantification chain, the melt chain, or both when they construct the controller. Existing callers that pass only a reason must behave exactly as they do today.

The controller's single decision input today is the AnalysisReason given to its constructor and stored in the readonly Reason field. Execute handles four specific reasons with narrow reruns. Every other reason goes to ExecuteNormal, which has two independent blocks. The first runs whenever exper.HasQuanResult() is true: the Ct algorithm, then the relative or SNP pass depending on the experiment type. The second runs whenever exper.HasMeltResult() is true: the general melt pass, then the SNP melt or HRM pass for those types. Nothing lets the caller switch off either block. An experiment that has both kinds of results always gets both chains.

This is a real gap. Some changes clearly affect only one side. A change to the Ct settings affects quantification, and the Ct algorithm is even looked up by the name stored in exper.Analysis.Setting.CtSetting. Recomputing melt peaks, SNP melt calls or HRM for such a change is wasted work. It also overwrites melt-side results that did not need touching. The reverse is true for melt-only changes that have no specific reason of their own.

There are a few ways to fix this. One is to add new values to AnalysisReason and branch on them in Execute, the way the SNP and melt-threshold reasons already do. That enum lives elsewhere and other code probably switches on it, so extending it affects more than this class. It also ties chain selection to a reason, when the two are really independent: any fall-through reason could be narrowed. So I keep Reason as it is and add a second, orthogonal choice that is also fixed at construction. I make it a readonly field, like Reason, so an instance's behaviour cannot change between Execute calls.

The choice itself is a small [Flags] enum nested in the controller, AnalysisChains, with None, Quantification, Melt and All (the union of the two). Flags fit because the two chains are independent, and "both" is just their union. I add a second constructor that takes the reason and the chains. The existing one-argument constructor chains to it with All. The single construction site I know of, in AlgorithmManager, passes only the reason. It therefore still compiles and still gets both chains, exactly as today.

The new constructor rejects values with bits outside All and throws ArgumentOutOfRangeException naming the "chains" parameter. Without that check, a cast like (AnalysisChains)4 would quietly mean "run nothing" and hide a caller bug. None is allowed on purpose, though. It is a legitimate, if odd, request: with None, a fall-through reason does nothing, and the specific reasons still run. The exception type needs System, so a using for it joins the imports.

I apply the selection only inside ExecuteNormal, by adding a Chains.HasFlag check in front of each HasQuanResult and HasMeltResult test. The specific-reason branches in Execute stay untouched. Those reasons already choose their own narrow rerun, and letting the flags veto them would make, for example, MeltThresholdChanged with Quantification-only silently skip the peak count. I state this in the enum's summary, in the field's summary and in the comment on the fall-through else branch. Within each chain the order does not change: Ct still runs before the relative or SNP pass, and the general melt pass still runs before the SNP melt or HRM pass. Quantification still comes before melt when both run.

Several comments become inaccurate and need mending. The file header says an experiment with both kinds of results gets both chains. That is now only the default, so I add a sentence about narrowing at construction. The comment inside the melt block says the general melt pass runs for every experiment with melt results. That now holds only when the melt chain is selected, and I reword it to say so. The Ct comment gains a note that the whole quantification chain can be skipped. The comment on the else branch in Execute also changes, to say the full pass is limited to the chosen chains.

Here is an example: an Snp experiment that has both quantification and melt results, run with a reason that falls through. Today, and with the default constructor afterwards, the order is Ct, SnpAnalysisAlgorithm, MeltAnalysisAlgorithm, SnpMeltAnalysisAlgorithm. With Quantification selected, only Ct and SnpAnalysisAlgorithm run. With Melt selected, only MeltAnalysisAlgorithm and SnpMeltAnalysisAlgorithm run. For an Hrm experiment with only melt results and Quantification selected, nothing runs. The quantification chain has no results to work on, and the melt chain is excluded.

Tests should pin down several behaviours. The one-argument constructor must produce Chains equal to All and the same algorithm sequence as before for RelativeQuantification, Snp and Hrm experiments. Each single-chain selection must skip exactly the other block. None must leave a fall-through run doing nothing. SnpCycleChanged, MeltThresholdChanged and PrePostMeltRegionChanged must behave the same whatever Chains holds. An out-of-range value must throw at construction, not at Execute.

The rest of the class stays as it is: the specific branches, the unused static index, and the fact that HRM runs without a type check for PrePostMeltRegionChanged. That last point may deserve a look of its own, but it has nothing to do with choosing chains.

@@ -4,8 +4,11 @@
  * a melt peak count followed by HRM for HRM experiments, or HRM alone. Any other reason falls
  * through to ExecuteNormal. ExecuteNormal runs the quantification chain when the experiment has
  * quantification results and the melt chain when it has melt results, so an experiment with both
- * gets both, in that order. Every algorithm works on the experiment passed in and returns nothing.
+ * gets both, in that order. A caller may narrow the full pass to one of the two chains at
+ * construction; by default both are allowed. Every algorithm works on the experiment passed in and
+ * returns nothing.
  */
+using System;
 using Qualero.LineGene.Algorithms.Melt;
 using Qualero.LineGene.Algorithms.Relative;
 using Qualero.LineGene.Algorithms.Snp;
@@ -20,9 +23,39 @@
         /// </summary>
         public readonly AnalysisReason Reason;
 
+        /// <summary>
+        /// Selects which chains of the full pass may run. The specific reasons handled in Execute
+        /// ignore this selection.
+        /// </summary>
+        [Flags]
+        public enum AnalysisChains
+        {
+            None = 0,
+            Quantification = 1,
+            Melt = 2,
+            All = Quantification | Melt
+        }
+
+        /// <summary>
+        /// The chains of the full pass this instance may run. Fixed at construction like Reason,
+        /// and only consulted when Reason falls through to the full pass.
+        /// </summary>
+        public readonly AnalysisChains Chains;
+
         public AnalysisAlgorithmController(AnalysisReason reason)
+            : this(reason, AnalysisChains.All)
         {
+        }
+
+        public AnalysisAlgorithmController(AnalysisReason reason, AnalysisChains chains)
+        {
+            if ((chains & ~AnalysisChains.All) != 0)
+            {
+                throw new ArgumentOutOfRangeException("chains", chains, "Unknown analysis chain.");
+            }
+
             Reason = reason;
+            Chains = chains;
         }
 
         public void Execute(Models.Experiment exper)
@@ -56,7 +89,8 @@
             }
             else
             {
-                // Every reason not matched above takes the full pass.
+                // Every reason not matched above takes the full pass, limited to the chains chosen
+                // at construction.
                 ExecuteNormal(exper);
             }
         }
@@ -65,8 +99,9 @@
         private void ExecuteNormal(Models.Experiment exper)
         {
             // The Ct algorithm is looked up by the name stored in the experiment's Ct settings. It
-            // runs before the relative or SNP pass of the same experiment.
-            if (exper.HasQuanResult())
+            // runs before the relative or SNP pass of the same experiment. The whole quantification
+            // chain is skipped when it was not selected at construction.
+            if (Chains.HasFlag(AnalysisChains.Quantification) && exper.HasQuanResult())
             {
                 // 计算CT值
                 var ctAlg = AlgorithmManager.Analysis.GetCtAlgorithm(exper.Analysis.Setting.CtSetting.AlgorithmName);
@@ -84,10 +119,11 @@
                 }
             }
 
-            if (exper.HasMeltResult())
+            if (Chains.HasFlag(AnalysisChains.Melt) && exper.HasMeltResult())
             {
-                // The general melt pass runs for every experiment with melt results, and the SNP
-                // and HRM melt passes follow only for their own experiment type.
+                // When the melt chain is selected, the general melt pass runs for every experiment
+                // with melt results, and the SNP and HRM melt passes follow only for their own
+                // experiment type.
                 var meltAlg = new MeltAnalysisAlgorithm();
                 meltAlg.Execute(exper);
 
